The detected-aids toast control takes a button label and command, an error text and an error detail, but never says which of these parts it actually has to show. Any markup or style that wants to collapse an empty button or error area must test the raw values itself, and each place can decide differently about blank text or a missing command. Please let the control answer this itself through bindable, read-only HasButton, HasError and HasErrorDetail properties that stay current as the inputs change. Existing properties, their types and defaults must stay as they are.

The control today is a plain holder of values. ButtonText, ButtonCommand, ErrorText and ErrorDetail are each registered with a PropertyMetadata that carries only a null default, and the comment at the top says outright that no property has a change callback and that the class never reacts. The control therefore accepts everything needed to know whether it has a button or an error, yet keeps no answer to that question.

The gap matters because these inputs are optional in practice: they all start out as null. Whoever lays out the toast has to turn a string or a command into a yes or no before an area can be collapsed. A trigger comparing ErrorText with null treats an empty string as an error, and one comparing it with an empty string misses null. The button is worse, since its presence depends on two properties at once. I want one definition of each answer, held by the class that owns the inputs.

I choose read-only dependency properties over ordinary CLR getters. A getter computing its result from ErrorText would return the right value when called, but a binding to it would get no notification when ErrorText changes. A dependency property notifies bindings and can drive style triggers. Registering it through a DependencyPropertyKey that stays private means outside code can read and bind the flag but cannot set it to something that contradicts the inputs.

The recalculation has to sit in property-changed callbacks, not in the CLR setters. XAML and bindings go to SetValue directly, so code in the ErrorText setter would be skipped in exactly the cases that matter most for a toast. I attach one callback to the two button inputs and another to the two error inputs. The null defaults stay, and so do the names, the property types and the wrappers, so code that assigns a string or a DelegateCommand keeps working as it does now.

For the button I require both a label that is not blank and a command that is not null. A label without a command gives something that does nothing when clicked, and a command without a label gives an empty box. I deliberately leave the command's ability to execute out of it: a command that is temporarily unavailable should normally leave a disabled button in place instead of making the button vanish. HasButton is about what has been supplied, not about whether it can be pressed at this moment.

For errors, HasError follows ErrorText, and HasErrorDetail needs an error text as well as a detail. The detail reads as an elaboration of the error, so on its own it has nothing to elaborate. This is a decision and not a law of the file, so I state it in the comment on the property. A caller that supplies only a detail gets false for both flags, while the ErrorDetail value itself remains readable as before. I use IsNullOrWhiteSpace throughout because a string of spaces renders as an empty area just as null does.

Take ErrorText set to "Pairing failed" with ErrorDetail set to "Left side not found". At present the control stores the two strings and nothing more. Afterwards HasError and HasErrorDetail both become true. If ErrorText then goes to a single space, both return to false even though the detail string is untouched. Likewise, ButtonText "Retry" with a null ButtonCommand leaves HasButton false, and assigning a DelegateCommand turns it true without the label being touched again.

Order of arrival deserves care, because bindings resolve in no order I want to depend on. A detail may land before its error text, or a command before its label. Since each callback reads the current state of both inputs and ignores which one changed, the final result is the same either way. Within the error callback HasError is assigned first and HasErrorDetail second, so a listener on HasError may briefly see the previous detail flag while the text is being cleared; it settles before the callback returns. All three flags start as false, which agrees with the null inputs, so a fresh control needs no initial calculation.

Two comments stop being true and need mending. The header comment claims there are no change callbacks, and the remark on IsRequestingVisualIdentification calls it the only property that is neither a string nor a command. With three more bool properties it is only the sole settable one. That flag itself keeps its registration and its false default, and it takes no part in the new calculation. The new flags change nothing on screen by themselves; the control's markup probably still has to bind to them, which is a separate step to check.

Tests should create the control on an STA thread and pin the combinations: null, empty, blank and real text for the error; a detail alone, then with an error text added; label and command in both orders. Each should also clear an input again and expect the flag to fall back. At least one case should set the value through SetValue or a binding instead of the wrapper, since that is the path a setter-based version would fail. A final check that setting HasErrorProperty from outside is refused protects the read-only promise.

@@ -1,7 +1,8 @@
 /*
- * Code-behind that only exposes dependency properties for the header, body text, button label and
- * command, error text and detail, and a visual-identification flag. No property has a change
- * callback, so the class itself never reacts to their values.
+ * Code-behind that exposes dependency properties for the header, body text, button label and
+ * command, error text and detail, and a visual-identification flag. Changes to the button and
+ * error properties update three read-only flags that tell whether there is a button, an error
+ * and an error detail to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,7 @@
         }
 
         public static readonly DependencyProperty ButtonTextProperty =
-            DependencyProperty.Register("ButtonText", typeof(string), typeof(StaticDetectedAidsControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ButtonText", typeof(string), typeof(StaticDetectedAidsControl), new PropertyMetadata(null, OnButtonInputChanged));
         public string ButtonText
         {
             get { return (string)GetValue(ButtonTextProperty); }
@@ -56,7 +57,7 @@
         /// subclass can be assigned, and WPF rejects values of other command types.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty =
-            DependencyProperty.Register("ButtonCommand", typeof(DelegateCommand), typeof(StaticDetectedAidsControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ButtonCommand", typeof(DelegateCommand), typeof(StaticDetectedAidsControl), new PropertyMetadata(null, OnButtonInputChanged));
         public DelegateCommand ButtonCommand
         {
             get { return (DelegateCommand)GetValue(ButtonCommandProperty); }
@@ -64,7 +65,7 @@
         }
 
         public static readonly DependencyProperty ErrorTextProperty =
-            DependencyProperty.Register("ErrorText", typeof(string), typeof(StaticDetectedAidsControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ErrorText", typeof(string), typeof(StaticDetectedAidsControl), new PropertyMetadata(null, OnErrorInputChanged));
         public string ErrorText
         {
             get { return (string)GetValue(ErrorTextProperty); }
@@ -72,7 +73,7 @@
         }
 
         public static readonly DependencyProperty ErrorDetailProperty =
-            DependencyProperty.Register("ErrorDetail", typeof(string), typeof(StaticDetectedAidsControl), new PropertyMetadata(null));
+            DependencyProperty.Register("ErrorDetail", typeof(string), typeof(StaticDetectedAidsControl), new PropertyMetadata(null, OnErrorInputChanged));
         public string ErrorDetail
         {
             get { return (string)GetValue(ErrorDetailProperty); }
@@ -80,7 +81,56 @@
         }
 
         /// <summary>
-        /// The only property that is neither a string nor a command, and it defaults to false.
+        /// True while there is both a non-blank button label and a command to run.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasButtonPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasButton", typeof(bool), typeof(StaticDetectedAidsControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasButtonProperty = HasButtonPropertyKey.DependencyProperty;
+        public bool HasButton
+        {
+            get { return (bool)GetValue(HasButtonProperty); }
+            private set { SetValue(HasButtonPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while the error text is not blank.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasError", typeof(bool), typeof(StaticDetectedAidsControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+            private set { SetValue(HasErrorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while the error detail is not blank and there is an error text it belongs to.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasErrorDetailPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasErrorDetail", typeof(bool), typeof(StaticDetectedAidsControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorDetailProperty = HasErrorDetailPropertyKey.DependencyProperty;
+        public bool HasErrorDetail
+        {
+            get { return (bool)GetValue(HasErrorDetailProperty); }
+            private set { SetValue(HasErrorDetailPropertyKey, value); }
+        }
+
+        private static void OnButtonInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StaticDetectedAidsControl)d;
+            control.HasButton = !string.IsNullOrWhiteSpace(control.ButtonText) && control.ButtonCommand != null;
+        }
+
+        private static void OnErrorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (StaticDetectedAidsControl)d;
+            control.HasError = !string.IsNullOrWhiteSpace(control.ErrorText);
+            control.HasErrorDetail = control.HasError && !string.IsNullOrWhiteSpace(control.ErrorDetail);
+        }
+
+        /// <summary>
+        /// The only settable property that is neither a string nor a command, and it defaults to false.
         /// </summary>
         public static readonly DependencyProperty IsRequestingVisualIdentificationProperty =
             DependencyProperty.Register("IsRequestingVisualIdentification", typeof(bool), typeof(StaticDetectedAidsControl), new PropertyMetadata(false));
